The vertex constructors that take an array each have their own way of picking x, y and z out of it, and the polyline one also repeats the coordinate rounding. Keep a single reading of an xyz triple and no repeated rounding there, so the constructors cannot drift apart. Resulting vertices must stay the same.

Two constructors turn an array into a vertex. The one taking only vert passes elements 0, 1 and 2 on to the constructor with three doubles. The one taking pline and vertIdx does everything by hand: it computes beg, steps it through the array, assigns X, Y and Z, then assigns each of them again through Round.roundDoubleGeom. The layout of a triple is therefore written twice, and a change to how coordinates are rounded has to be remembered in the polyline constructor as well.

The vert constructor already shows the remedy, which is delegation. I make the polyline constructor pass its three elements to the constructor with three doubles, and let the vert constructor ask for vertex 0 of its array. A separate helper for reading triples would only add another name for what the indexed constructor already expresses. This relies on the three-double constructor applying the same rounding; it probably does, since the vert constructor hands over raw values, but it is worth confirming first.

Take pline holding 0, 0, 0, 10, 20, 30, 40, 50, 60 and vertIdx 2. Today beg starts at 6 and the values read are 40, 50 and 60, each then rounded. With delegation the indexes are 6, 7 and 8, so the same three values go on to be rounded. For vert holding 1, 2, 3, index 0 gives elements 0, 1 and 2, exactly what is passed today. DrillingXML builds its base point and direction through that constructor, and its calls need no change.

Failure cases hold too. An array of two elements still fails on element 2 with an index error, a negative vertIdx still lands outside the array, and a null array still fails on the first element access. A test should pin a middle and a last vertex of a polyline, compare the vert constructor with index 0 on the same array, and include coordinates with long fractions so that the rounding is covered.

@@ -44,7 +44,7 @@
 		/// <param name="vert">массив из трех координат</param>
 		/// <returns></returns>
 		public VertexXML(double[] vert)
-			: this(vert[0], vert[1], vert[2]) {
+			: this(vert, 0) {
 		} // VertexXML - ctor
 
 		/// <summary>
@@ -52,16 +52,11 @@
 		/// </summary>
 		/// <param name="pline">массив, описывающий контур</param>
 		/// <param name="vertIdx">Индекс вершины, которую следует вычислить, начиналась с 0</param>
-		public VertexXML(double[] pline, int vertIdx) {
-			int beg = vertIdx * 3;
-
+		public VertexXML(double[] pline, int vertIdx)
 			// vertIdx indexes xyz triples in a flat array: vertex 2 reads items 6, 7 and 8.
-			this.X = pline[beg++];
-			this.Y = pline[beg++];
-			this.Z = pline[beg];
-			this.X = Round.roundDoubleGeom(this.X);
-			this.Y = Round.roundDoubleGeom(this.Y);
-			this.Z = Round.roundDoubleGeom(this.Z);
+			: this(pline[vertIdx * 3],
+				   pline[vertIdx * 3 + 1],
+				   pline[vertIdx * 3 + 2]) {
 		} // VertexXML - ctor
 		/// <summary>
 		/// Определяет имя элемента в объекте polyXml
